NewsPlayVideo only gives a proper video player to URLs ending in exactly "mp4". Records stored as "clip.MP4", "clip.mp4?v=2", webm, ogv, ogg or m4v land in a bare iframe, and the mp4 player lists the same file again under types it does not have.

Upper-case extensions, Flash ones included, should count like lower-case ones. Those video formats should get the video player, also with a query string behind the file name, and with one correctly typed source. Browsers without video support should get a download link, and videos shown in the iframe should be able to go full screen.

The choice of player hangs on extSp, which today is whatever follows the last dot of the whole stored URL, taken exactly as it stands. Only the literal value "mp4" reaches the video tag. Everything else that is not Flash drops to the iframe branch, provided the trimmed URL is longer than ten characters. That is a narrow test for data that probably comes from uploads and pasted links, where an upper-case extension, a trailing space or a version parameter is quite ordinary.

The mp4 branch has its own problem. It writes three source elements with the same SpUrlAttr, typed video/mp4, video/ogg and application/x-shockwave-flash. Only the first describes the file. The other two offer no alternative: a browser that cannot use the mp4 is pointed at the same mp4 again under a wrong label. There is also nothing inside the tag for a browser that does not know the video element, so such a visitor sees an empty spot. One source with the right type, followed by a plain link to the file, says what is meant.

The iframe line has a smaller slip of the same nature. It writes 'allowfullscreen' with quotes around the attribute name, so an HTML parser reads an attribute whose name contains the quote characters, and the real allowfullscreen is never set. Hosted players inside that frame are therefore not granted full screen by this markup. Dropping the quotes is enough, and it belongs here because the iframe stays the player for every URL that is not recognised as a file.

For the decision itself I want a MIME type rather than a growing list of extension comparisons. A small mapping from extension to type answers both questions at once: whether the video tag applies, and what the source should declare. mp4 and m4v map to video/mp4, webm to video/webm, ogv and ogg to video/ogg, and anything else to an empty string. I leave mov out on purpose, because browsers may well skip a source declared as video/quicktime, and the iframe is the safer place for it.

The query string needs more care than simply cutting it off. A stored value such as "down.aspx?f=clip.mp4" gives "mp4" today and gets the video tag; if I always cut at the question mark, the extension would become "aspx" and that record would fall back to the iframe. So the text after the last dot of the full URL is tried first, as now, and only when it yields no video type do I look at the part in front of the first '?' or '#'. A link like "page.aspx?f=clip.webm" does move to the video tag this way, which is consistent with how the mp4 form is already treated.

Take "v/clip.MP4" as an example. Under the present lines extSp is "MP4", the comparison with "mp4" fails, and the output is an iframe. Under the new lines extSp is "mp4", spMime is "video/mp4", and the output is the video tag. With "v/clip.mp4?v=2", extSp is "mp4?v=2" both before and after, but now the second look at "v/clip.mp4" finds "video/mp4", so this record also gets the player. The source still carries the complete URL with its query, since only the decision uses the shortened text.

Flash should change as little as possible. Because extSp is lower-cased in one place, a file ending in "SWF" or "FLV" is probably picked up by the Flash test as well, which is wanted. I do not extend the query handling to it: "player.swf?id=1" still gives "swf?id=1" and has no video type, so it stays in the iframe. That seems right, because the embed markup passes the URL inside flashvars, where further parameters could be mistaken for the player's own variables.

The method's name, parameter and return type stay as they are. The default page keeps the returned string in a variable, so I leave the opening video tag and the first mp4 source exactly as they read today. It is still worth checking that the page does not depend on the two extra sources. The comments that call the match case-sensitive and name only mp4 for the video tag would become false and have to be rewritten.

Tests should pin down lower-case, upper-case and space-padded mp4 values, the query form, and "down.aspx?f=clip.mp4" still reaching the video tag. Each new extension should produce exactly one source with its own type. A swf URL with a query and an ordinary page link should still give an iframe, now with a bare allowfullscreen attribute.

@@ -2,7 +2,8 @@
  * Builds the HTML player markup for one video record, choosing the player by the stored URL's
  * extension. The id is normalised with AldaRaGetNum, the URL is read from the CallalorWzLr table,
  * and relative paths are prefixed before the markup is chosen. Flash files get an object/embed
- * player, mp4 files a video tag, and other long URLs an iframe.
+ * player; mp4, m4v, webm, ogv and ogg files a video tag; and other long URLs an iframe. The
+ * extension is matched in any letter case, and for the video tag also in front of a query string.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
                 string donforsql = "select CallalorSp from " + TalraRa.AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + CallalorId;
                 string SpUrl = FennoNor.AldaRaData.GetFieldValue(donforsql, "CallalorSp");
                 string extSp = "";
+                // MIME type for the video tag; empty when the URL is not a known video file.
+                string spMime = "";
                 // Values of seven characters or fewer get no extension, and since they can't pass
                 // the length-over-ten test, they return an empty string; the guard also keeps
                 // Substring(0, 7) in range.
@@ -44,10 +47,18 @@
                     {
                         SpUrl = BeltedorUpWj.UpWj_Djml + SpUrl;
                     }
-                    string[] strs = SpUrl.Split('.');
-                    // The extension is the text after the last dot, e.g. "v/clip.mp4" gives "mp4";
-                    // the match is case-sensitive, so "MP4" falls through to the iframe branch.
-                    extSp = strs[SpUrl.Split('.').Length - 1];
+                    // The extension is the text after the last dot in lower case, e.g. both
+                    // "v/clip.mp4" and "v/clip.MP4" give "mp4".
+                    extSp = SpUrlExt(SpUrl);
+                    spMime = SpMimeType(extSp);
+                    // A query or fragment hides the extension, as in "v/clip.mp4?v=2", so the part
+                    // in front of it is tried second. The full URL goes first because links like
+                    // "down.aspx?f=clip.mp4" carry the file name in the query.
+                    int cut = SpUrl.IndexOfAny(new char[] { '?', '#' });
+                    if (spMime == "" && cut > 0)
+                    {
+                        spMime = SpMimeType(SpUrlExt(SpUrl.Substring(0, cut)));
+                    }
                 }
                 else
                 {
@@ -66,21 +77,52 @@
                     sb.Append("<embed src='images/Flvplayer.swf' allowfullscreen='true' flashvars='vcastr_file=" + SpUrlAttr + "&amp;LogoText=&amp;BufferTime=3' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='480' height='280'>\n");
                     sb.Append("</object>\n");
                 }
-                else if (extSp == "mp4")
+                else if (spMime != "")
                 {
                     sb.Append("<video width='480' height='280' controls='controls'>\n");
-                    sb.Append("<source src='" + SpUrlAttr + "' type='video/mp4'>\n");
-                    sb.Append("<source src='" + SpUrlAttr + "' type='video/ogg'>\n");
-                    sb.Append("<source src='" + SpUrlAttr + "' type='application/x-shockwave-flash'>\n");
+                    sb.Append("<source src='" + SpUrlAttr + "' type='" + spMime + "'>\n");
+                    // Shown only by browsers that do not know the video element.
+                    sb.Append("<a href='" + SpUrlAttr + "'>您的浏览器不支持视频播放，请点击下载</a>\n");
                     sb.Append("</video>\n");
                 }
                 else if (SpUrl.Trim().Length > 10)
                 {
-                    sb.Append("<iframe height=280 width=480 src='" + SpUrlAttr + "' frameborder=0 'allowfullscreen'></iframe>\n");
+                    sb.Append("<iframe height=280 width=480 src='" + SpUrlAttr + "' frameborder=0 allowfullscreen></iframe>\n");
                 }
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 取得地址中最后一个点之后的扩展名（小写）
+        /// </summary>
+        /// <param name="url">视频地址</param>
+        /// <returns></returns>
+        private static string SpUrlExt(string url)
+        {
+            string[] strs = url.Trim().Split('.');
+            return strs[strs.Length - 1].ToLowerInvariant();
+        }
+        /// <summary>
+        /// 扩展名对应的视频类型，不能用video标签播放时返回空字符串
+        /// </summary>
+        /// <param name="ext">小写扩展名</param>
+        /// <returns></returns>
+        private static string SpMimeType(string ext)
+        {
+            switch (ext)
+            {
+                case "mp4":
+                case "m4v":
+                    return "video/mp4";
+                case "webm":
+                    return "video/webm";
+                case "ogv":
+                case "ogg":
+                    return "video/ogg";
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
